A bill record spreads its ticket amounts over OTICKET, OTICKET2, OTICKET3 and OTICKET4, and offers no combined figure. Anyone needing the ticket total must add all four by hand and can easily miss one. Let the record give that total itself, leaving its stored fields unchanged.

The record holds four separate decimals, OTICKET to OTICKET4, and nothing that ties them together. The header comment says as much: the class has no behaviour, and other code works on the properties directly. So each consumer that wants the ticket total has to know there are four members and write the sum itself. The first one carries no number, so reading OTICKET alone looks like reading the total, and the mistake compiles without complaint.

I want the sum next to the four amounts, where somebody adding a fifth would notice it. A get-only property would read nicely, but records are loaded by column with SELECT * and passed on inside a DTO, and anything that walks the properties, such as a serializer, would probably start emitting an extra field. A method, TicketToplami(), keeps the set of properties exactly as it is. Storing the sum in a settable property is worse still, because it could drift away from the four amounts.

Take OTICKET = 40m and OTICKET2 = 25.50m with the other two unset. Today the record yields 40 and 25.50 separately, and a consumer that only looks at OTICKET gets 40. With the method, the same record answers 65.50. A record created with only ID = 5 and TOPLAM = 150m answers 0, since unset decimals are 0. The method cannot tell "no ticket" from a ticket amount of zero, and the doc comment should admit that. Negative amounts are simply added with their sign; I see no ground here for rejecting or clamping them.

The header comment becomes false once the class computes something, so it has to mention this one exception. A test should give all four members distinct values, say 1, 20, 300 and 4000, and expect 4321, so that a skipped or doubled member shows up. A second should expect 0 from a fresh record, and a third should change one amount and check that the next call follows it.

@@ -1,8 +1,9 @@
 /*
  * Holds one bill record as a flat set of properties, with System.ComponentModel.DataAnnotations
  * attributes setting the rules a validator checks: which members are required and how many
- * characters each string may hold. The class has no behaviour of its own, so any code that
- * creates, validates or stores a record reads and writes these properties directly.
+ * characters each string may hold. Apart from TicketToplami, which only adds up the four
+ * OTICKET amounts, the class has no behaviour of its own, so any code that creates, validates
+ * or stores a record reads and writes these properties directly.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -86,6 +87,18 @@
         public decimal OTICKET2 { get; set; }
         public decimal OTICKET3 { get; set; }
         public decimal OTICKET4 { get; set; }
+
+        /// <summary>
+        /// Sum of OTICKET, OTICKET2, OTICKET3 and OTICKET4, worked out anew on each call. Unset
+        /// amounts count as 0, so a result of 0 does not prove that no ticket was entered.
+        /// A method rather than a property, so that code which walks the properties of a record
+        /// still finds only the stored fields.
+        /// </summary>
+        public decimal TicketToplami()
+        {
+            return OTICKET + OTICKET2 + OTICKET3 + OTICKET4;
+        }
+
         public decimal OACIK { get; set; }
         public decimal YTOPLAM { get; set; }
         public decimal ITOPLAM { get; set; }
